A command typed with a word missing, like "frames" with no number or "click 100", fails with the runtime's "Index was outside the bounds of the array." A mistyped number or key name gives an equally unhelpful parse message. Neither says what the command expects. The welcome line is the only place the commands are listed, and it is hand-written, so it can drift from what the loop accepts. Commands with a missing or bad word should answer with the right usage or name the bad word. A help command should describe each command, and the welcome line should always match what is accepted.

Today Run splits the line into words, takes the rest of the line after the first word, and switches on the first word. Each case reaches straight into words[1], words[2] or words[3]. When the user types fewer words than a case needs, the array indexing throws IndexOutOfRangeException. Main's loop catches it and prints "error: " plus the exception message. Typing "frames" alone therefore prints "error: Index was outside the bounds of the array.", which gives no hint that a number of frames was wanted. The same happens for "click 100", "axis Horizontal", "touch 1 50", "lift", "seed" and the others.

Bad values fail in the same way. Number calls float.Parse with the invariant culture, the frame count, the finger id and the seed go through int.Parse, and the key name goes through Enum.Parse<KeyCode>. Typing "click 10 abc" prints whatever format message the runtime gives for "abc". Typing "key Spce" prints the runtime's message about a requested value not being found. These messages are at least about the right word, but they read as runtime internals, not as answers to a typed command.

The list of commands lives in one hard-coded string in Main: "frames N, key NAME, button NAME, ...". Nothing ties it to the switch. Any command added to Run has to be remembered in that string as well, and the string only gives the shape of each command, never what it does. I want the usage text to exist once. The welcome line, the help output and the missing-word check should all read from that one place.

One way to do this is to turn the whole switch into a table of command objects, each holding a delegate. That rewrites every case into a lambda and needs a small class plus wrappers to tell the void commands from the ones that return text. It is far more churn than the problem calls for. A cheaper design keeps the switch and adds, next to it, a table of string pairs: the command as it is typed, for example "touch N X Y", and a short sentence about what it does. The name is the first word of the usage. The number of words the command needs is the number of words in the usage. "frames N" needs two words, "up" needs one, "axis NAME VALUE" needs three and "touch N X Y" needs four. With that, Run can check every command before the switch with one rule.

The check goes right after rest is computed. Run looks up the table entry whose name equals words[0]. If there is none, it returns "unknown command: " + words[0], the same text the default case returns today, so unknown commands behave as before. If the entry exists and words.Length is smaller than the number of words in its usage, Run throws an ArgumentException reading "usage: " followed by the usage. I throw instead of returning the text because bad input already reaches the user as an exception through Main's catch. That keeps the "error: " prefix and lets a caller that drives Commands.Run in a loop see the failure as before. The default case in the switch stays, since it still covers a table entry that has no case.

Extra words stay allowed. "gui NAME" and "type TEXT" take the rest of the line, so "gui Start Race" must keep working, and their one required word is only a minimum. For the fixed commands, extra trailing words are ignored today and will still be ignored. Rejecting them would need a way to tell rest-taking commands apart, which this task does not require.

"gui" and "type" with nothing after them change meaning. Today "gui" alone calls GUI.Press("") and runs two frames, and "type" alone types nothing and runs two frames. Neither does anything a user would want, so answering "usage: gui NAME" or "usage: type TEXT" is the better result.

For bad values, I add two small parse helpers beside Number and change Number the same way. Number switches to float.TryParse with NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. Those are the styles float.Parse uses by default, so exactly the same strings are accepted, and a failure throws "not a number: " plus the word. Integer uses int.TryParse with its defaults, matching int.Parse, and fails with "not a whole number: " plus the word. That replaces the four int.Parse calls in frames, touch, lift and seed. Key uses Enum.TryParse into a KeyCode and fails with "unknown key: " plus the word. Like Enum.Parse<KeyCode>, this is case-sensitive and accepts the same names and numeric strings. I deliberately do not add Enum.IsDefined, because that would reject numeric values that work today.

The order of effects stays the same. In touch, the finger id is parsed before fingers is touched, and both coordinates are parsed inside the Vector2 construction before the assignment. A bad coordinate therefore still leaves the finger table unchanged. In click, down and move, both coordinates are parsed before mousePosition is set, so a bad Y leaves the mouse where it was and runs no frames. The usage check runs before any case, so a command with missing words changes no input state and runs no frames.

The new help command returns one line per command, indented like the other listings, for example "  frames N: runs N frames of game time". "help NAME" returns just that command's line. "help nonsense" matches nothing, and rather than return an empty string, which Main would not print at all, it answers "unknown command: nonsense". Help is part of the table, so the usage check treats it as needing one word, and the optional name is simply an extra word.

Main builds the welcome line from the same table through a public Usage property: the usages joined by ", " with a closing full stop. The table keeps the order of today's string, so the line reads exactly as before, except that "help" now ends the list. Nothing else reads that line.

Here are two examples. Typing "frames" gives words = ["frames"]. Today, words[1] throws and Main prints "error: Index was outside the bounds of the array." With the table, the entry "frames N" has two words, words.Length is 1, and Main prints "error: usage: frames N". Typing "touch 2 30 abc" today parses the finger as 2, finds it not yet down, and fails inside float.Parse before the assignment, printing the runtime's format message. Afterwards the same point is reached, fingers is still unchanged, and Main prints "error: not a number: abc".

Valid commands do exactly what they did. The table only decides whether the switch is reached. The switch bodies keep their frames, their presses and releases, and their return values. Show and gizmos return the same text. The test driver that feeds a list of commands into Commands.Run and keeps the last output is unaffected by any command it sends correctly. A test should pin down the following. "frames" alone throws ArgumentException with "usage: frames N". "click 10" gives "usage: click X Y". "lift x" gives "not a whole number: x". "key Nope" gives "unknown key: Nope". "help" returns one line per command, starting with "  frames N:". "help lift" returns only the lift line. "gui" alone is refused. "gui Start Race" still reaches GUI.Press with "Start Race".

@@ -13,7 +13,7 @@
 	{
 		Scenes.Register();
 		Host.Load("TitleScreen");
-		Console.WriteLine("Wild animal racing. Commands: frames N, key NAME, button NAME, axis NAME VALUE, click X Y, down X Y, move X Y, up, touch N X Y, lift N, tilt X, gui NAME, type TEXT, show, gizmos, seed N, quiet, verbose.");
+		Console.WriteLine("Wild animal racing. Commands: " + Commands.Usage);
 		string line;
 		while (!Host.quit && (line = Console.ReadLine()) != null)
 		{
@@ -39,11 +39,14 @@
 		string[] words = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (words.Length == 0) return "";
 		string rest = line.Trim().Substring(words[0].Length).Trim();
+		string[] usage = Array.Find(usages, u => NameOf(u) == words[0]);
+		if (usage == null) return "unknown command: " + words[0];
+		if (words.Length < usage[0].Split(' ').Length) throw new ArgumentException("usage: " + usage[0]);
 		switch (words[0])
 		{
-			case "frames": Frames(int.Parse(words[1])); break;
+			case "frames": Frames(Integer(words[1])); break;
 			case "key":
-				KeyCode key = Enum.Parse<KeyCode>(words[1]);
+				KeyCode key = Key(words[1]);
 				Input.SetKey(key, true);
 				Frames(1);
 				Input.SetKey(key, false);
@@ -69,7 +72,7 @@
 				Frames(1);
 				break;
 			case "touch":
-				int finger = int.Parse(words[1]);
+				int finger = Integer(words[1]);
 				bool began = !fingers.ContainsKey(finger);
 				fingers[finger] = new Vector2(Number(words[2]), Number(words[3]));
 				Touches(began ? finger : -1);
@@ -77,7 +80,7 @@
 				Touches(-1);
 				break;
 			case "lift":
-				fingers.Remove(int.Parse(words[1]));
+				fingers.Remove(Integer(words[1]));
 				Touches(-1);
 				Frames(1);
 				break;
@@ -92,13 +95,49 @@
 				break;
 			case "show": return Show();
 			case "gizmos": return "gizmos: " + Host.DrawGizmos() + " lines drawn";
-			case "seed": UnityEngine.Random.seed = int.Parse(words[1]); break;
+			case "seed": UnityEngine.Random.seed = Integer(words[1]); break;
 			case "quiet": Debug.silent = true; break;
 			case "verbose": Debug.silent = false; break;
+			case "help":
+				List<string[]> listed = usages.Where(u => words.Length == 1 || NameOf(u) == words[1]).ToList();
+				if (listed.Count == 0) return "unknown command: " + words[1];
+				return string.Join("\n", listed.Select(u => "  " + u[0] + ": " + u[1]));
 			default: return "unknown command: " + words[0];
 		}
 		return "";
 	}
+
+	/// <summary>
+	/// Every command as it is typed, with what it does, in the order that the welcome line and help give
+	/// them. The words of the usage are the words the command needs; gui and type take the rest of the line.
+	/// </summary>
+	static readonly string[][] usages =
+	{
+		new[] { "frames N", "runs N frames of game time" },
+		new[] { "key NAME", "holds the key NAME down for a frame, then up for a frame" },
+		new[] { "button NAME", "holds the button NAME down for a frame, then up for a frame" },
+		new[] { "axis NAME VALUE", "sets the axis NAME to VALUE; it stays until set again" },
+		new[] { "click X Y", "clicks at X, Y on the screen: down for a frame, up for a frame" },
+		new[] { "down X Y", "puts the mouse down at X, Y and runs a frame" },
+		new[] { "move X Y", "moves the mouse to X, Y and runs a frame" },
+		new[] { "up", "lets the mouse go and runs a frame" },
+		new[] { "touch N X Y", "puts finger N down at X, Y, or moves it there, and runs a frame" },
+		new[] { "lift N", "takes finger N off the screen and runs a frame" },
+		new[] { "tilt X", "tilts the device sideways by X" },
+		new[] { "gui NAME", "presses the GUI control NAME and runs two frames" },
+		new[] { "type TEXT", "types TEXT into the GUI and runs two frames" },
+		new[] { "show", "shows the scenes, the texts on screen, the GUI and where to click" },
+		new[] { "gizmos", "draws the gizmos and counts their lines" },
+		new[] { "seed N", "seeds the random numbers with N" },
+		new[] { "quiet", "silences the debug log" },
+		new[] { "verbose", "lets the debug log speak again" },
+		new[] { "help", "lists the commands; help NAME gives just that one" },
+	};
+
+	/// <summary>The commands as they are typed, for the welcome line.</summary>
+	public static string Usage { get { return string.Join(", ", usages.Select(u => u[0])) + "."; } }
+
+	static string NameOf(string[] usage) { return usage[0].Split(' ')[0]; }
 
 	/// <summary>The fingers on the screen, by id, and where each is.</summary>
 	static readonly SortedDictionary<int, Vector2> fingers = new SortedDictionary<int, Vector2>();
@@ -109,7 +148,24 @@
 		Input.touches = fingers.Select(f => new Touch { fingerId = f.Key, position = f.Value, phase = f.Key == began ? TouchPhase.Began : TouchPhase.Moved }).ToArray();
 	}
 
-	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+	static float Number(string s)
+	{
+		if (!float.TryParse(s, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float n))
+			throw new ArgumentException("not a number: " + s);
+		return n;
+	}
+
+	static int Integer(string s)
+	{
+		if (!int.TryParse(s, out int n)) throw new ArgumentException("not a whole number: " + s);
+		return n;
+	}
+
+	static KeyCode Key(string s)
+	{
+		if (!Enum.TryParse(s, out KeyCode key)) throw new ArgumentException("unknown key: " + s);
+		return key;
+	}
 
 	static void Frames(int n)
 	{
